Insert mode can be switched on and off with SHIFT_F2, and the LEDs follow it. It also ends on BACKSPACE, PREV, NEXT and F3, but then the LEDs are left as they were, so a green insert light can stay on after insert mode is gone. The user then believes the next dictation will be inserted when it will not be.

When one of these four keys ends insert mode, the LEDs should show the same as when SHIFT_F2 switches it off. If insert mode was not on, the keys must leave the LEDs alone. Forwarded messages stay unchanged.

The flag InsertMode decides two things in this adapter: which message ids go out and which colour the LEDs take. SHIFT_F2 keeps the two together, because it toggles the flag and then makes LED requests from the new value. The BACKSPACE case and the shared PREV, NEXT and F3 case do not. They set the flag to false, forward the id and stop there. The comment in the BACKSPACE case even says that the LEDs keep whatever state they had.

That makes the light misleading exactly when it matters. With the switch outside Rec, insert mode shows as steady green. After a BACKSPACE the flag is false, yet nothing has asked for green to go off. The lamp still says insert while the adapter has already gone back to normal recording. Someone dictating by the light would overwrite or append where they meant to insert, or the reverse.

The wanted look already exists in the code. When SHIFT_F2 switches insert mode off in Rec with RecDisabled false, it requests red off and yellow flashing. In every other situation it requests green off and leaves red alone. I do not want to invent a third convention for the four other keys, so the natural rule is that ending insert mode looks the same whichever key ends it.

I could paste the LED branch into both cases, but then the choice between flashing and steady would live in three places and could drift. I prefer to lift the LED half of the SHIFT_F2 case into one private method, ShowInsertMode, and have SHIFT_F2 call it too. The message half stays in the SHIFT_F2 case, because of the keys that change insert mode only that one restarts the segment by sending FS or NEXT_SEG_INSERT_PRESSED with "1". BACKSPACE must not start sending FS just because it ends insert mode.

Another route is to feed the end of insert mode back through ProcessMessageEvent as a SHIFT_F2. That would give the right lights, but in an active recording it would also send the extra FS, which the host would probably take as a new record request. Keeping lights and messages apart avoids that.

The second small method, EndInsertMode, exists because of the condition. PREV, NEXT and F3 are ordinary navigation keys and are probably pressed far more often with insert mode off than on. If they made LED requests every time, a PREV in an active recording would request the yellow flash again, and outside Rec it would request green off for no reason. So the method returns at once when InsertMode is already false, and only a real change from on to off reaches the LEDs.

Take Position at Stop and InsertMode true, then BACKSPACE. Under the present lines the flag becomes false, BACKSPACE goes out with "1" and there is no LED request, so a steady green stays lit. Under the new lines the flag becomes false, green is requested OFF, and then BACKSPACE goes out with "1". Red gets no request, just as when SHIFT_F2 switches insert mode off in Stop.

Now take Position at Rec, RecDisabled false and InsertMode true, then NEXT. At present NEXT is forwarded with null and a flashing green keeps flashing. With the new lines red is requested OFF and yellow is requested to FLASH, and then NEXT is forwarded with null. If RecDisabled is true instead, the only LED request is green OFF, again what SHIFT_F2 gives today in that state. I keep that branch as it is, since changing how a disabled recording looks is a separate question.

Order deserves some care. SHIFT_F2 makes its LED requests before it sends its message, and I keep that sequence both there and in the two cases that gain LED requests. The host may react to a message by setting LEDs itself, and in that event its request should come last and win. Whether it does so has to be checked elsewhere, but requesting our state first is the safer order either way.

For SHIFT_F2 itself nothing observable may change. The toggle still comes first, and ShowInsertMode tests the same Position and RecDisabled values as before, neither of which is altered between the LED requests and the send. In active Rec with insert mode going on, the result is still red OFF, green FLASH and NEXT_SEG_INSERT_PRESSED with "1". In Stop it is still red OFF and green ON with no message. The going-off path in Rec relies on the yellow request replacing the green flash on the device, without an explicit green OFF; SHIFT_F2 already relies on that, so the other keys inherit the same assumption.

Some comments become false and need to follow. The one in the BACKSPACE case about the missing LED request has to go, and the one in the SHIFT_F2 case speaks of two branches that no longer both stand there. InsertMode also deserves its own field declaration, because the summary it shares today talks only about RecDisabled. The overview at the top should mention that the four keys update the LEDs. The constructor and the signature of ProcessMessageEvent stay as they are, so the place that creates this adapter for its device type still compiles and gets the same object.

A test should record LED requests and messages in one sequence. For each of the four ids it should check three states with insert mode on: Stop, active Rec, and Rec with RecDisabled set. It should compare the LED part with what SHIFT_F2 produces when it switches insert mode off in the same state. It should also send each id with insert mode off and expect no LED request at all, and confirm that BACKSPACE still carries "1" and the other three null. A last pair of checks on SHIFT_F2 in both directions would pin down that moving its LED logic has not altered it.

@@ -2,7 +2,9 @@
  * Forwards device message ids through SendMessageEvent and drives red, green and yellow LEDs with
  * SetLEDStateEx. Position, InsertMode and RecDisabled persist between calls. In Rec, FS-style
  * messages make the green (insert) or yellow LED flash with red off, and outside Rec insert mode
- * shows as a steady green LED. ESC or F5 in Rec sets RecDisabled, and while it is set SHIFT_F2 and
+ * shows as a steady green LED. BACKSPACE, PREV, NEXT and F3 end insert mode, and the LEDs are then
+ * updated as if SHIFT_F2 had switched it off.
+ * ESC or F5 in Rec sets RecDisabled, and while it is set SHIFT_F2 and
  * CTRL_F2 send nothing. F2_WITH_CALENDAR, SHIFT_F3 and CTRL_F2_EJECT replay the FS, FS_RPT pair in
  * Rec and clear it. Unlisted ids are dropped.
  */
@@ -21,11 +23,49 @@
         /// RecDisabled is true only while Position is Rec. ESC and F5 set it only in Rec and clear
         /// it elsewhere, and both ways out of Rec (LONG_FS_RPT, F4) clear it.
         /// </summary>
-        private bool RecDisabled, InsertMode;
+        private bool RecDisabled;
+        /// <summary>
+        /// Toggled by SHIFT_F2 and cleared by EndInsertMode. Each change is followed by
+        /// ShowInsertMode, so the LEDs do not keep showing a mode that is no longer active.
+        /// </summary>
+        private bool InsertMode;
 
         public SlideSwitchRSPAdapter_SonicMic2(DNFrameworkDevice frameworkDevice, nint messageHwnd)
             : base(frameworkDevice, messageHwnd)
         {
+        }
+
+        /// <summary>
+        /// Requests the LED state that belongs to the current InsertMode. In Rec, unless it is
+        /// disabled, green (insert) or yellow flashes with red off. Otherwise green is steady in
+        /// insert mode and off without it.
+        /// </summary>
+        private void ShowInsertMode()
+        {
+            if (Position == SlideSwitchPosition.Rec && !RecDisabled)
+            {
+                SetLEDStateEx(ValreRia.Core.Device.EnumLEDColor.RED, ValreRia.Core.Device.EnumLEDMode.OFF);
+                SetLEDStateEx(InsertMode ? ValreRia.Core.Device.EnumLEDColor.GREEN : ValreRia.Core.Device.EnumLEDColor.YELLOW, ValreRia.Core.Device.EnumLEDMode.FLASH);
+            }
+            else
+            {
+                if (InsertMode)
+                    SetLEDStateEx(ValreRia.Core.Device.EnumLEDColor.RED, ValreRia.Core.Device.EnumLEDMode.OFF);  //turn off red led in insert mode
+
+                SetLEDStateEx(ValreRia.Core.Device.EnumLEDColor.GREEN, InsertMode ? ValreRia.Core.Device.EnumLEDMode.ON : ValreRia.Core.Device.EnumLEDMode.OFF);
+            }
+        }
+
+        /// <summary>
+        /// Leaves insert mode and updates the LEDs. Makes no LED request if insert mode is not on.
+        /// </summary>
+        private void EndInsertMode()
+        {
+            if (!InsertMode)
+                return;
+
+            InsertMode = false;
+            ShowInsertMode();
         }
 
         public override void ProcessMessageEvent(ValreRia.Core.Device.DNDeviceMessageID messageId)
@@ -105,9 +145,9 @@
 
                 case ValreRia.Core.Device.DNDeviceMessageID.BACKSPACE:
                 {
-                    // Insert mode ends here without any LED request, so the LEDs keep whatever
-                    // state they had.
-                    InsertMode = false;
+                    // The LEDs are updated before the message goes out, and only if insert mode
+                    // was on.
+                    EndInsertMode();
                     SendMessageEvent(messageId, "1");
                     break;
                 }
@@ -126,9 +166,9 @@
                 case ValreRia.Core.Device.DNDeviceMessageID.NEXT:
                 case ValreRia.Core.Device.DNDeviceMessageID.F3:
                 {
-                    // All three ids end insert mode and are forwarded with null; F3 gets no
-                    // special treatment here.
-                    InsertMode = false;
+                    // All three ids end insert mode, with the LEDs following if it was on, and are
+                    // forwarded with null; F3 gets no special treatment here.
+                    EndInsertMode();
                     SendMessageEvent(messageId, null);
                     break;
                 }
@@ -152,25 +192,16 @@
 
                 case ValreRia.Core.Device.DNDeviceMessageID.SHIFT_F2:                
                 {
-                    // The toggle happens first, so both branches use the new value. Trace: Rec,
-                    // not disabled, insert off → on gives red off, green flash and
+                    // The toggle happens first, so the LEDs and the message use the new value.
+                    // Trace: Rec, not disabled, insert off → on gives red off, green flash and
                     // NEXT_SEG_INSERT_PRESSED "1". In Stop the same toggle only turns red off and
                     // green ON.
                     InsertMode = !InsertMode;
+                    ShowInsertMode();
 
                     if (Position == SlideSwitchPosition.Rec && !RecDisabled)
                     {
-                        SetLEDStateEx(ValreRia.Core.Device.EnumLEDColor.RED, ValreRia.Core.Device.EnumLEDMode.OFF);
-                        SetLEDStateEx(InsertMode ? ValreRia.Core.Device.EnumLEDColor.GREEN : ValreRia.Core.Device.EnumLEDColor.YELLOW, ValreRia.Core.Device.EnumLEDMode.FLASH);
-
                         SendMessageEvent(InsertMode ? ValreRia.Core.Device.DNDeviceMessageID.NEXT_SEG_INSERT_PRESSED : ValreRia.Core.Device.DNDeviceMessageID.FS, "1");
-                    }
-                    else
-                    {
-                        if (InsertMode)
-                            SetLEDStateEx(ValreRia.Core.Device.EnumLEDColor.RED, ValreRia.Core.Device.EnumLEDMode.OFF);  //turn off red led in insert mode
-
-                        SetLEDStateEx(ValreRia.Core.Device.EnumLEDColor.GREEN, InsertMode ? ValreRia.Core.Device.EnumLEDMode.ON : ValreRia.Core.Device.EnumLEDMode.OFF);
                     }                    
                     break;
                 }
